The schedule tests check JobScheduler.IsDue only at a few hand-picked moments, each with a last run time supplied by the test. A schedule that skipped a weekday, ran twice on one day or missed the end of February would still pass. The tests should follow a schedule over a stretch of time, with each run becoming the last run for the next check, and pin exactly when it runs for the interval, weekday, weekly and monthly time bases. Short months, the turn of the year and weekend days should be covered. All existing checks stay.

The present assertions each ask one question: given this last run and this current time, is the schedule due. For the ten-minute interval that means no earlier run, a run nine minutes ago, a run ten minutes ago, and a moment before the start date. Those are good boundary checks and I want to keep every one of them, but none shows what happens when a run feeds into the next decision, which is how a scheduler is actually used.

The weekday test shows the gap best. It passes Friday 02:31 as the last run and asks about Sunday 23:00, then about Monday 02:36, then about Monday 19:00. Tuesday to Friday are never asked about. An IsDue that treated Wednesday as a day off, or that fell due again late on a Thursday, would satisfy all three assertions. The weekly checks have the same shape: one Monday, one Wednesday and one Thursday, within a single week.

What I want is the full list of run times over a span, compared with the list I expect. Comparing whole lists catches both kinds of fault at once: a missing run and an extra run each make the lists differ. Adding more single assertions would be the obvious alternative, but covering a week that way takes a due and a not-due check per day, and the last run would still be typed in by hand rather than following from the previous answer.

So I add a small private helper, Runs, which steps from one time to another at a given polling step, asks IsDue each time, and when the answer is yes records the time and uses it as the last run from then on. Both ends of the span are included. It takes a nullable last run because the interval case starts with none. It calls IsDue with the same three arguments the existing assertions use, so it needs nothing new from the scheduler, only a List and therefore the System.Collections.Generic import.

The polling step is a parameter because the step matters. For the ten-minute schedule, polling every minute from 12:00 to 12:25 should give 12:00, 12:10 and 12:20. Polling every four minutes over the same span should give 12:00, 12:12 and 12:24: at 12:08 only eight minutes have passed, at 12:12 twelve have, and at 12:20 only eight have passed since 12:12. A scheduler that kept to a fixed ten-minute grid would run at 12:20 instead, so the second list pins that the interval counts from the last run, which is what a run nine minutes ago not being due already suggests.

For the weekday schedule I start just after Friday's 02:30 run and poll every half hour until the Sunday nine days later. The expected list is 02:30 on Monday 9 March and on the four days after it. If Wednesday were skipped, today's three assertions would still pass, while the list would lack 11 March and the comparison would fail. The span also takes in the Saturday and Sunday after that week, so the weekend is checked on both sides. The half-hour step lands exactly on 02:30, so the expected times are plain and carry no rounding.

The weekly case gets two spans of a fortnight, polled hourly. The first continues the existing Monday and Thursday schedule and expects Thursday, Monday, Thursday, Monday at 18:00. The second uses a schedule with only the first and last day flags set, which are Sunday and Saturday. Those are the ends of the flag list, where an off-by-one in the day index would show, and they also sit on either side of the turn of the week. Starting after Monday 2 March, it should run on the 7th, 8th, 14th and 15th.

The monthly case is where the calendar is awkward. The existing pair of assertions covers a 30-day April for a schedule on the 31st. February is the harder month, so I expect a single run at 01:00 on 28 February 2026 when polling from the end of January to 1 March, and then a longer stretch in 2028, a leap year, giving 29 February, 31 March, 30 April and 31 May. That second list also shows that a shortened month does not pull the following month's run forward: after a run on the 29th, March must still wait for the 31st. I stop at 23:00 on 29 June, before the June run is due.

A schedule on the 15th at 06:45 completes the monthly picture. Every monthly check now uses day 31 and minute zero, so an implementation that always picked the last day, or that ignored the minute field, would go unnoticed. Starting from a run on 15 December 2026 and polling every quarter of an hour, the expected runs are 15 January and 15 February 2027, which also crosses a year boundary.

There are limits I accept. The helper starts each due job at once and never misses a poll, so it says nothing about what the scheduler should do after a long stop; I would not want to fix that behaviour in a test without knowing what is intended. I also rely on a schedule being due at its exact minute. The weekly and monthly assertions already require that at 18:00 and 01:00, and the weekday time base probably follows the same rule, but that is worth confirming when the tests first run.

Cost is not a concern as long as IsDue only does date arithmetic, which is probably the case: the longest span is five months at hourly steps, a few thousand calls. The comment at the top of the file describes the checks as single calls with a last run and a current time, so it gains a sentence on the polled sequences to stay accurate.

@@ -2,9 +2,11 @@
  * Checks JobScheduler.IsDue directly on unsaved schedules, passing the last run time and the
  * current time, for the interval, daily weekday, weekly and monthly time bases. It also checks
  * that SetRepeatInterval writes a daily time into JobRepeatInterval. Every schedule shares the
- * same fixed JobRepeatFrom.
+ * same fixed JobRepeatFrom. Runs polls a schedule over a span of time and returns each time it
+ * falls due, so the tests also pin whole sequences of runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using cyviRix.Framework.Context;
 using cyviRix.JobEngine.Jobs;
@@ -38,6 +40,24 @@
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Polls the schedule between two times, both included. Each time it is due is recorded and
+        /// becomes the last run for the polls after it.
+        /// </summary>
+        private static List<DateTime> Runs(JobSchedule schedule, DateTime? lastRun, DateTime from, DateTime to, TimeSpan step)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            for (DateTime now = from; now <= to; now += step)
+            {
+                if (JobScheduler.IsDue(schedule, lastRun, now))
+                {
+                    runs.Add(now);
+                    lastRun = now;
+                }
+            }
+            return runs;
+        }
+
         private JobSchedule Schedule(Guid timeBase, string interval)
         {
             JobSchedule schedule = new JobScheduleFactory(oc).CreateObject(Guid.NewGuid());
@@ -59,6 +79,15 @@
             Assert.False(JobScheduler.IsDue(everyTenMinutes, now.AddMinutes(-9), now));
             Assert.True(JobScheduler.IsDue(everyTenMinutes, now.AddMinutes(-10), now));
             Assert.False(JobScheduler.IsDue(everyTenMinutes, null, new DateTime(2025, 12, 31)));
+
+            // Polled every minute it runs every ten minutes. Polled every four minutes it runs
+            // every twelve, because the interval counts from the last run.
+            Assert.Equal(
+                new[] { now, now.AddMinutes(10), now.AddMinutes(20) },
+                Runs(everyTenMinutes, null, now, now.AddMinutes(25), TimeSpan.FromMinutes(1)));
+            Assert.Equal(
+                new[] { now, now.AddMinutes(12), now.AddMinutes(24) },
+                Runs(everyTenMinutes, null, now, now.AddMinutes(25), TimeSpan.FromMinutes(4)));
         }
 
         [Fact]
@@ -74,6 +103,12 @@
             Assert.False(JobScheduler.IsDue(weekdays, friday.AddMinutes(1), sunday));
             Assert.True(JobScheduler.IsDue(weekdays, friday.AddMinutes(1), sunday.AddHours(3.6)));
             Assert.False(JobScheduler.IsDue(weekdays, sunday.AddHours(3.6), sunday.AddHours(20)));
+
+            // From Friday's run to the Sunday nine days later: once on each day from Monday to Friday.
+            DateTime monday = new DateTime(2026, 3, 9, 2, 30, 0);
+            Assert.Equal(
+                new[] { monday, monday.AddDays(1), monday.AddDays(2), monday.AddDays(3), monday.AddDays(4) },
+                Runs(weekdays, friday, friday.AddMinutes(30), monday.AddDays(6), TimeSpan.FromMinutes(30)));
         }
 
         [Fact]
@@ -88,6 +123,16 @@
             Assert.True(JobScheduler.IsDue(weekly, monday.AddDays(-4), monday));
             Assert.False(JobScheduler.IsDue(weekly, monday, monday.AddDays(2)));
             Assert.True(JobScheduler.IsDue(weekly, monday, monday.AddDays(3)));
+            // The two weeks after Monday's run: Thursday, Monday, Thursday, Monday.
+            Assert.Equal(
+                new[] { monday.AddDays(3), monday.AddDays(7), monday.AddDays(10), monday.AddDays(14) },
+                Runs(weekly, monday, monday.AddHours(1), monday.AddDays(14), TimeSpan.FromHours(1)));
+
+            // The first and the last flag are Sunday and Saturday.
+            JobSchedule weekend = Schedule(SystemGuid.JobTimeIntervalWeekly, "18,0,1,0,0,0,0,0,1");
+            Assert.Equal(
+                new[] { monday.AddDays(5), monday.AddDays(6), monday.AddDays(12), monday.AddDays(13) },
+                Runs(weekend, monday, monday.AddHours(1), monday.AddDays(14), TimeSpan.FromHours(1)));
 
             // The 31st at 01:00 is the last day of a shorter month.
             JobSchedule monthly = Schedule(SystemGuid.JobTimeIntervalMonthly, "31,1,0");
@@ -95,6 +140,27 @@
             // 01:00 is due and the 29th at 23:00 is not.
             Assert.True(JobScheduler.IsDue(monthly, new DateTime(2026, 3, 31, 1, 0, 0), new DateTime(2026, 4, 30, 1, 0, 0)));
             Assert.False(JobScheduler.IsDue(monthly, new DateTime(2026, 3, 31, 1, 0, 0), new DateTime(2026, 4, 29, 23, 0, 0)));
+            // February ends on the 28th, or on the 29th in a leap year, and the months after it
+            // go back to their own last day.
+            Assert.Equal(
+                new[] { new DateTime(2026, 2, 28, 1, 0, 0) },
+                Runs(monthly, new DateTime(2026, 1, 31, 1, 0, 0), new DateTime(2026, 1, 31, 2, 0, 0), new DateTime(2026, 3, 1), TimeSpan.FromHours(1)));
+            Assert.Equal(
+                new[]
+                {
+                    new DateTime(2028, 2, 29, 1, 0, 0),
+                    new DateTime(2028, 3, 31, 1, 0, 0),
+                    new DateTime(2028, 4, 30, 1, 0, 0),
+                    new DateTime(2028, 5, 31, 1, 0, 0)
+                },
+                Runs(monthly, new DateTime(2028, 1, 31, 1, 0, 0), new DateTime(2028, 1, 31, 2, 0, 0), new DateTime(2028, 6, 29, 23, 0, 0), TimeSpan.FromHours(1)));
+
+            // The 15th at 06:45 ("day,hour,minute"), across the turn of the year.
+            JobSchedule midMonth = Schedule(SystemGuid.JobTimeIntervalMonthly, "15,6,45");
+            DateTime december = new DateTime(2026, 12, 15, 6, 45, 0);
+            Assert.Equal(
+                new[] { december.AddMonths(1), december.AddMonths(2) },
+                Runs(midMonth, december, december.AddMinutes(15), new DateTime(2027, 3, 1), TimeSpan.FromMinutes(15)));
         }
 
         [Fact]
